The Photon client spreads its wire protocol through the file as bare numbers. Operation codes, event codes and parameter keys appear as literals such as 6, 8, 2 or 12 in every send method and in both dispatch switches. Several values also appear in different roles: 5 is both an operation code and a parameter key, 8 is an operation code, a parameter key and an event code, and the player id travels under key 0 in one message and key 12 in another. Comments restate the numbers by hand. The goal is one readable place per protocol table, with every value and every message on the wire staying exactly as it is today.

Today `PhotonServer` builds every outgoing message by hand. `Login` sets a local `operationCode = 0` and adds the name under key 1. `JoinRandomOrCreateRoom` sends op 1 with the scene name under key 4. `LeaveRoom` sends op 3. The three ability methods send ops 6, 7 and 8, sharing key 8 for the ability type and key 2 for the listener id, while the action and stop ops also carry key 9 for the parameters. `SendObstacleInteraction` sends op 9 with key 13, `SendPlayerDisqualified` sends op 10 with key 12, `SendFinishEvent` sends op 11 with key 0, and `SendViewData` sends op 5. On the receiving side, `OnOperationResponse` switches on 0, 1 and 4, and `OnEvent` switches on 0 through 9.

The class summary says each of these numbers must match the server's value for the same meaning. Nothing in the code backs that up, because the meaning exists only in the surrounding comments and in the method a literal happens to sit in. The comments are already working hard to make up for it: "Op 0 carries the name under key 1", "The active scene name goes as key 4", "Ability ops are 6 for start, 7 for action and 8 for stop. They share key 8 for the type and key 2 for the listener id". Each of them is a second copy of the protocol that has to be kept in step with the literals by hand.

The reuse of numbers is what makes this risky rather than just untidy. The literal 8 is the op code of `SendAbilityStop`, the key for the ability type in all three ability ops, and the event code that routes to `OnPlayerDisqalified`. The literal 5 is the op code for view data, the key under which `SendAbilityStart` nests the transform dictionary, and the event code for an ability stop. Suppose someone adds a field to the ability-start message by copying a neighbouring line. Nothing makes the choice between "key 5" and "op 5" visible, and the compiler cannot tell them apart since everything is a `byte`.

I want three small tables of named `const byte` values: one for operation codes, one for event codes and one for parameter keys. The class itself then refers only to names. I will nest them as private static classes inside `PhotonServer`. The protocol belongs to this transport alone, `NetworkingBase` deals in higher-level calls, and nothing outside the class needs the raw numbers. Nesting also keeps them out of the global namespace. That matters because the Photon client library family ships its own classes with names like `OperationCode`, `EventCode` and `ParameterCode`. To stay clear of any such type, even one that is only shadowed, I prefix mine as `GameOperationCode`, `GameEventCode` and `GameParameterKey`.

I prefer `const byte` over an enum. `OpCustom` takes a `byte`, `OperationResponse.OperationCode` and `EventData.Code` are bytes, and the parameter dictionaries are `Dictionary<byte, object>`. With consts, every call site stays a plain byte: no casts in `fields.Add`, none in the collection initialisers, and the switch statements keep their `case` labels as constant expressions of the right type. An enum would add a `(byte)` cast at each of the roughly twenty sites. That cast is exactly the kind of noise that hides mistakes, and the file already uses it three times for `(byte)abilityType`.

Naming follows the methods that use each value. Keys carry the most ambiguity, so they get the most care. The player id travels under key 0 in `SendFinishEvent` and under key 12 in `SendPlayerDisqualified`. I keep those as two separate names, `FinishedPlayerId` and `DisqualifiedPlayerId`, with a comment that the two must not be merged. Merging them into one "PlayerId" key would quietly change one of the two messages on the wire, and the server expects exactly what it gets today. The ability type key cannot be called `AbilityType`: inside the nested class that would read like the `AbilityType` enum the send methods take. I call it `AbilityTypeCode`.

Operation response 4 is the awkward one. The code accepts it without action only so that it is not logged as unknown, and nothing in the class sends op 4 itself. I do not want to invent a meaning for it. I name it `IgnoredResponse` and move the existing explanation to the constant. That describes what the client does with it, which is all the code tells me.

Event names mirror the handlers: `PlayerJoined` for `OnSomeoneJoinRoom`, `AbilityStarted`, `AbilityAction` and `AbilityStopped` for the three ability handlers, `RoomReady`, `ObstacleInteraction`, `PlayerDisqualified` and `PlayerFinished`. The switch in `OnEvent` lists the stop case before the action case, and a comment explains that the order does not matter and which number is which. That comment stays true, so I leave the order and the comment alone rather than reshuffle the switch for no behavioural gain.

Every value must stay byte-for-byte what it is now, and that is the one thing to check line by line. Take `SendPlayerDisqualified(7)`. Today it calls `OpCustom(10, {12: 7}, reliable)`. Afterwards it calls `OpCustom(GameOperationCode.PlayerDisqualified, {GameParameterKey.DisqualifiedPlayerId: 7}, reliable)`, and those constants are 10 and 12, so the wire message is identical. Likewise `SendAbilityStart` for listener 3 with a given ability type still produces op 6 carrying {8: type, 2: 3, 5: {3: transform data}}. The inner dictionary is still keyed by the runtime `abilityListenerId`, not by any constant, and I leave that untouched.

The local `operationCode` variables in `Login`, `JoinRandomOrCreateRoom` and `LeaveRoom` go away, because the constant now says the same thing more clearly. The reliability flag, the dictionary contents and the order of entries stay the same. `SendViewData` keeps its positional `true` and the comment explaining it. Only the op number becomes a name, and its "sent as op 5" comment is reworded to refer to the view-data operation.

Several comments state numbers and have to follow. The class summary should now say that the nested tables hold the values that must match the server, and that the rest of the class uses names only. The `Login` comment drops "Op 0 … key 1" and keeps its real point, that the response comes back under the same code. The scene-name and ability comments in `JoinRandomOrCreateRoom` and `SendAbilityStart` are rewritten around the names. The comment on response 4 moves next to its constant, so the switch case can simply name it.

There is no change for callers. Every public and override signature is unchanged. The setup path that adds a `PhotonServer` component and sets `connectionType` is not touched at all, and `PingCallback` is not involved.

A test worth having here pins the tables themselves. It asserts that each constant equals its current literal (Login is 0, LeaveRoom is 3, ViewData is 5, AbilityStop is 8, DisqualifiedPlayerId is 12, ObstacleData is 13, and so on), so a later rename or reorder cannot shift a value silently. It also asserts that values within each table are unique, apart from the deliberate difference between `FinishedPlayerId` and `DisqualifiedPlayerId`, which are distinct keys anyway. The private nesting makes that test need reflection or an internals-visible hook. I think that is acceptable because the real guarantee is visual: one screen per table.

In the end the class reads in terms of what each message is. The numbers live in one place, which the summary points to as the contract with the server.

@@ -9,10 +9,68 @@
 
 /// <summary>
 /// Operation codes, event codes and parameter keys are a byte protocol shared with the server. Each
-/// number here must match the server's value for the same meaning.
+/// value in the nested code tables below must match the server's value for the same meaning; the
+/// rest of the class refers to them only by name.
 /// </summary>
 public class PhotonServer : NetworkingBase, IPhotonPeerListener
 {
+    /// <summary>
+    /// Operation codes passed to OpCustom. Responses come back under the same code in
+    /// OperationResponse.OperationCode.
+    /// </summary>
+    private static class GameOperationCode
+    {
+        public const byte Login = 0;
+        public const byte JoinRandomOrCreateRoom = 1;
+        public const byte LeaveRoom = 3;
+        // Responses with this code are accepted without action, so they are not logged as
+        // unknown.
+        public const byte IgnoredResponse = 4;
+        public const byte ViewData = 5;
+        public const byte AbilityStart = 6;
+        public const byte AbilityAction = 7;
+        public const byte AbilityStop = 8;
+        public const byte ObstacleInteraction = 9;
+        public const byte PlayerDisqualified = 10;
+        public const byte Finish = 11;
+    }
+
+    /// <summary>
+    /// Event codes the server raises, as read from EventData.Code.
+    /// </summary>
+    private static class GameEventCode
+    {
+        public const byte PlayerJoined = 0;
+        public const byte PlayerLeft = 1;
+        public const byte PlayerUpdate = 2;
+        public const byte AbilityStarted = 3;
+        public const byte AbilityAction = 4;
+        public const byte AbilityStopped = 5;
+        public const byte RoomReady = 6;
+        public const byte ObstacleInteraction = 7;
+        public const byte PlayerDisqualified = 8;
+        public const byte PlayerFinished = 9;
+    }
+
+    /// <summary>
+    /// Keys of the parameter dictionaries sent with operations. These are a separate table from
+    /// the operation and event codes, so the same number may mean different things in each.
+    /// </summary>
+    private static class GameParameterKey
+    {
+        // The finish operation and the disqualify operation carry a player id under different
+        // keys. They must not be merged.
+        public const byte FinishedPlayerId = 0;
+        public const byte PlayerName = 1;
+        public const byte AbilityListenerId = 2;
+        public const byte SceneName = 4;
+        public const byte TransformData = 5;
+        public const byte AbilityTypeCode = 8;
+        public const byte AbilityParameters = 9;
+        public const byte DisqualifiedPlayerId = 12;
+        public const byte ObstacleData = 13;
+    }
+
     private PhotonPeer PhotonPeer;
 
     public PhotonServer()
@@ -69,98 +127,95 @@
 
     public override void Login(string name)
     {
-        // Op 0 carries the name under key 1. Its response is routed by the same code in
+        // The login response comes back under the same operation code and is routed in
         // OnOperationResponse.
-        byte operationCode = 0;
-        var fields = new Dictionary<byte, object>();
-        fields.Add(1, name);
-        this.PhotonPeer.OpCustom(operationCode, fields, sendReliable: true);
+        var fields = new Dictionary<byte, object>();
+        fields.Add(GameParameterKey.PlayerName, name);
+        this.PhotonPeer.OpCustom(GameOperationCode.Login, fields, sendReliable: true);
     }
 
     public override void JoinRandomOrCreateRoom()
     {
         string sceneName = SceneManager.GetActiveScene().name;
-        // The active scene name goes as key 4.
+        // The active scene name goes under the scene name key.
         Dictionary<byte, object> dictionary = new Dictionary<byte, object>()
         {
-            {4, sceneName},
+            {GameParameterKey.SceneName, sceneName},
         };
 
-        byte operationCode = 1;
-        this.PhotonPeer.OpCustom(operationCode, dictionary, sendReliable: true);
+        this.PhotonPeer.OpCustom(GameOperationCode.JoinRandomOrCreateRoom, dictionary, sendReliable: true);
     }
 
     public override void LeaveRoom()
     {
-        byte operationCode = 3;
-        var fields = new Dictionary<byte, object>();
-        this.PhotonPeer.OpCustom(operationCode, fields, sendReliable: true);
+        var fields = new Dictionary<byte, object>();
+        this.PhotonPeer.OpCustom(GameOperationCode.LeaveRoom, fields, sendReliable: true);
     }
 
     public override void SendAbilityStart(AbilityType abilityType, byte abilityListenerId)
     {
         var fields = new Dictionary<byte, object>();
-        fields.Add(8, (byte)abilityType);
-        fields.Add(2, abilityListenerId);
+        fields.Add(GameParameterKey.AbilityTypeCode, (byte)abilityType);
+        fields.Add(GameParameterKey.AbilityListenerId, abilityListenerId);
 
         // The local player object must carry a TransformView. Its data is keyed by the listener id
-        // inside key 5.
+        // inside the transform data key.
         var myTransformView = this.me.GetComponent<TransformView>();
         var transformData = new Dictionary<byte, object>()
         {
             { abilityListenerId, myTransformView.GetData() },
         };
-        fields.Add(5, transformData);
-
-        // Ability ops are 6 for start, 7 for action and 8 for stop. They share key 8 for the type
-        // and key 2 for the listener id.
-        this.PhotonPeer.OpCustom(6, fields, sendReliable: true);
+        fields.Add(GameParameterKey.TransformData, transformData);
+
+        // The start, action and stop ability ops share the ability type key and the listener id
+        // key.
+        this.PhotonPeer.OpCustom(GameOperationCode.AbilityStart, fields, sendReliable: true);
     }
 
     public override void SendObstacleInteraction(Dictionary<byte, object> data)
     {
         Dictionary<byte, object> dictionary = new Dictionary<byte, object>()
         {
-            {13, data}
+            {GameParameterKey.ObstacleData, data}
         };
-        this.PhotonPeer.OpCustom(9, dictionary, sendReliable: true);
+        this.PhotonPeer.OpCustom(GameOperationCode.ObstacleInteraction, dictionary, sendReliable: true);
     }
 
     public override void SendPlayerDisqualified(int playerId)
     {
         Dictionary<byte, object> dictionary = new Dictionary<byte, object>()
         {
-            {12, playerId}
+            {GameParameterKey.DisqualifiedPlayerId, playerId}
         };
-        this.PhotonPeer.OpCustom(10, dictionary, sendReliable: true);
+        this.PhotonPeer.OpCustom(GameOperationCode.PlayerDisqualified, dictionary, sendReliable: true);
     }
 
     public override void SendAbilityAction(AbilityType abilityType, byte abilityListenerId, Dictionary<byte, object> parameters)
     {
         var fields = new Dictionary<byte, object>();
-        fields.Add(8, (byte)abilityType);
-        fields.Add(2, abilityListenerId);
-        fields.Add(9, parameters);
-
-        this.PhotonPeer.OpCustom(7, fields, sendReliable: true);
+        fields.Add(GameParameterKey.AbilityTypeCode, (byte)abilityType);
+        fields.Add(GameParameterKey.AbilityListenerId, abilityListenerId);
+        fields.Add(GameParameterKey.AbilityParameters, parameters);
+
+        this.PhotonPeer.OpCustom(GameOperationCode.AbilityAction, fields, sendReliable: true);
     }
 
 
     public override void SendAbilityStop(AbilityType abilityType, byte abilityListenerId, Dictionary<byte, object> parameters)
     {
         var fields = new Dictionary<byte, object>();
-        fields.Add(8, (byte)abilityType);
-        fields.Add(2, abilityListenerId);
-        fields.Add(9, parameters);
-
-        this.PhotonPeer.OpCustom(8, fields, sendReliable: true);
+        fields.Add(GameParameterKey.AbilityTypeCode, (byte)abilityType);
+        fields.Add(GameParameterKey.AbilityListenerId, abilityListenerId);
+        fields.Add(GameParameterKey.AbilityParameters, parameters);
+
+        this.PhotonPeer.OpCustom(GameOperationCode.AbilityStop, fields, sendReliable: true);
     }
 
     public override void SendFinishEvent()
     {
         var fields = new Dictionary<byte, object>();
-        fields.Add(0, me.id);
-        this.PhotonPeer.OpCustom(11, fields, sendReliable: true);
+        fields.Add(GameParameterKey.FinishedPlayerId, me.id);
+        this.PhotonPeer.OpCustom(GameOperationCode.Finish, fields, sendReliable: true);
     }
 
 
@@ -170,20 +225,19 @@
     {
         switch (operationResponse.OperationCode)
         {
-            case 0:
+            case GameOperationCode.Login:
                 this.OnLoginResponse(operationResponse.Parameters);
                 break;
 
             // Joining sets the flag and schedules the first view-data send one full interval
             // later, not immediately.
-            case 1:
+            case GameOperationCode.JoinRandomOrCreateRoom:
                 this.OnJoinRoomResponse(operationResponse.Parameters);
                 this.isJoinedToRoom = true;
                 this.viewDataNextSendTime = Time.time + this.viewDataSendRate;
                 break;
 
-            // A code 4 response is accepted without action, so it is not logged as unknown.
-            case 4:
+            case GameOperationCode.IgnoredResponse:
                 break;
 
             default:
@@ -197,44 +251,44 @@
     {
         switch (eventData.Code)
         {
-            case 0:
+            case GameEventCode.PlayerJoined:
                 this.OnSomeoneJoinRoom(eventData.Parameters);
                 break;
 
-            case 1:
+            case GameEventCode.PlayerLeft:
                 this.OnSomeoneLeaveRoom(eventData.Parameters);
                 break;
 
-            case 2:
+            case GameEventCode.PlayerUpdate:
                 this.OnSomeoneUpdate(eventData.Parameters);
                 break;
 
-            case 3:
+            case GameEventCode.AbilityStarted:
                 this.OnSomeoneUseAbility(eventData.Parameters);
                 break;
 
-            case 5:
+            case GameEventCode.AbilityStopped:
                 this.OnSomeoneStopAbility(eventData.Parameters);
                 break;
             // Case order does not matter; event 4 is an ability action and event 5 is an ability
             // stop.
-            case 4:
+            case GameEventCode.AbilityAction:
                 this.OnSomeoneSendAbilityAction(eventData.Parameters);
                 break;
 
-            case 6:
+            case GameEventCode.RoomReady:
                 this.OnRoomIsReady(eventData.Parameters);
                 break;
 
-            case 7:
+            case GameEventCode.ObstacleInteraction:
                 this.OnObstacleInteract(eventData.Parameters);
                 break;
 
-            case 8:
+            case GameEventCode.PlayerDisqualified:
                 this.OnPlayerDisqalified(eventData.Parameters);
                 break;
 
-            case 9:
+            case GameEventCode.PlayerFinished:
                 this.OnSomeoneFinished(eventData.Parameters);
                 break;
 
@@ -326,13 +380,13 @@
         {
             var transformsViewData = new Dictionary<byte, object>();
 
-            // Subscribers fill the dictionary. With none, an empty dictionary is still sent as op
-            // 5.
+            // Subscribers fill the dictionary. With none, an empty dictionary is still sent as the
+            // view data op.
             if (this.OnViewDataSend != null)
                 this.OnViewDataSend(transformsViewData);
 
             // The third argument is sendReliable.
-            this.PhotonPeer.OpCustom(5, transformsViewData, true);
+            this.PhotonPeer.OpCustom(GameOperationCode.ViewData, transformsViewData, true);
 
             // The next deadline counts from this send, not from the previous deadline. A late send
             // therefore pushes all later ones back.
